The acquirer line of the export has fixed columns, yet the company name, street address, address complement and district are accepted at any length. Registration data is free text and can easily be longer than its column, so a caller has to know each width and shorten the value by hand. Let callers ask, when they create the line, for these four texts to be cut to the width of their own column. This must be opt-in: lines created as today keep every value exactly as given, and codes and numbers such as the postal code are never shortened.

RazaoSocial, Endereco, Complemento and Bairro are plain auto-properties today, so whatever is assigned is what the line holds. Their ValorTexto attributes reserve fixed ranges: 18 to 88, 88 to 158, 173 to 193 and 193 to 223. Each final position is also the next field's initial one, so the widths are the differences: 70, 70, 20 and 30 characters. Nothing in these properties compares a value with its width. The attributes ask for padding on the right, which takes care of short values, but they state nothing about long ones.

What happens to a long value at writing time is decided by the text generator library, and I still have to check that. It probably either cuts, fails or pushes the later columns along, and none of these is something this class lets the caller choose. Because the answer is uncertain, I don't want to alter the result for existing callers. The movement class has a settable property of type AdquirenteADQ, and whoever fills it probably uses the parameterless constructor, so that constructor has to keep working and keep storing values untouched. It now delegates to a new one with false, and the new one passes the same three arguments to the base.

I choose a constructor argument over a settable property for two reasons. First, the choice has to be known before any text is assigned, since the cut happens in the setters; with a property, an object initializer that listed it after RazaoSocial would silently leave that name uncut. Second, this class is described to the generator through its public properties, and a public boolean without a ValorTexto attribute might confuse whatever inspects them. A private readonly field avoids both problems and also means the mode cannot change halfway through filling a line.

The option covers only free text. Losing the end of a company name or a district leaves something a reader can still recognise. Losing the last character of a Numero, Cep or Uf yields a different value that looks valid, which is worse than one that is visibly too long. Those properties therefore stay as they are, and both the file header and the summary on the new constructor name the four texts affected. The header's present claim that only CpfCnpj reshapes its input would become false, so it is reworded.

Take a Complemento of "Galpao 12 fundos portao 3", which is 25 characters. Under the present lines the property returns all 25, five more than the column offers. With the option on, it returns "Galpao 12 fundos por", exactly 20. With the option off, the full text comes back as it does now. A short value such as "Sala 4" is returned unchanged in either mode, and padding remains the generator's business.

The edge cases sit in one helper. A value whose length equals the width must pass through whole, so the comparison is less than or equal. These properties accept null today, and an address without a complement is ordinary, so null is returned as null even with the option on instead of failing on Length. The widths are written as numbers in the setters because an attribute's arguments are not at hand there without reflection. That repeats information, so a comment on the helper says the number must follow PosicaoFinal minus PosicaoInicial whenever a column changes.

Tests should pin down both modes. For the parameterless constructor, an overlong value in each of the four properties reads back intact. With the option on, a 71-character RazaoSocial and Endereco read back as their first 70 characters, a 21-character Complemento as 20 and a 31-character Bairro as 30, while values of exactly those widths, an empty string and null come back unchanged. One more case should assign an overlong Numero with the option on and confirm that it is not shortened.

@@ -2,8 +2,9 @@
  * Maps one ADQ line of a fixed-width text export. Each property with a ValorTexto attribute
  * becomes a field, ordered by Indice, placed between PosicaoInicial and PosicaoFinal, and padded
  * on the right with spaces. The base ConteudoLinha is built with an empty string and two false
- * flags. Tipo is a fixed, read-only marker written as the first field. Only CpfCnpj reshapes its
- * input; every other property is stored as given.
+ * flags. Tipo is a fixed, read-only marker written as the first field. CpfCnpj always reshapes its
+ * input. RazaoSocial, Endereco, Complemento and Bairro are cut to their field width only when the
+ * line is created with cortarExcedente; every other property is stored as given.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -11,9 +12,27 @@
 {
     public class AdquirenteADQ: ConteudoLinha
     {
+        private readonly bool _cortarExcedente;
+
         public AdquirenteADQ()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// When cortarExcedente is true, RazaoSocial, Endereco, Complemento and Bairro are cut to
+        /// the width of their field as they are set. Codes and numbers are never cut.
+        /// </summary>
+        public AdquirenteADQ(bool cortarExcedente)
             : base("", false, false)
-        { }
+        {
+            _cortarExcedente = cortarExcedente;
+        }
+
+        // tamanho must match PosicaoFinal minus PosicaoInicial of the field being set.
+        private string CortarTexto(string value, int tamanho)
+        {
+            return (!_cortarExcedente || value == null || value.Length <= tamanho) ? value : value.Substring(0, tamanho);
+        }
 
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Tipo { get; } = "ADQ";
@@ -38,11 +57,19 @@
             }
         }
 
+        private string _razaoSocial;
         [ValorTexto(Indice =3, PosicaoInicial = 18, PosicaoFinal = 88, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string RazaoSocial { get; set; }
+        public string RazaoSocial {
+            get { return _razaoSocial; }
+            set { _razaoSocial = CortarTexto(value, 70); }
+        }
 
+        private string _endereco;
         [ValorTexto(Indice = 4, PosicaoInicial = 88, PosicaoFinal = 158, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Endereco { get; set; }
+        public string Endereco {
+            get { return _endereco; }
+            set { _endereco = CortarTexto(value, 70); }
+        }
 
         [ValorTexto(Indice = 5, PosicaoInicial = 158, PosicaoFinal = 168, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Cep { get; set; }
@@ -50,11 +77,19 @@
         [ValorTexto(Indice = 6, PosicaoInicial = 168, PosicaoFinal = 173, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Numero { get; set; }
 
+        private string _complemento;
         [ValorTexto(Indice = 7, PosicaoInicial = 173, PosicaoFinal = 193, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Complemento { get; set; }
+        public string Complemento {
+            get { return _complemento; }
+            set { _complemento = CortarTexto(value, 20); }
+        }
 
+        private string _bairro;
         [ValorTexto(Indice = 8, PosicaoInicial = 193, PosicaoFinal = 223, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Bairro { get; set; }
+        public string Bairro {
+            get { return _bairro; }
+            set { _bairro = CortarTexto(value, 30); }
+        }
 
         [ValorTexto(Indice = 9, PosicaoInicial = 223, PosicaoFinal = 225, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Uf { get; set; }
